The level-flow tests only check each level-dependent rule on the level where it fires. Nothing shows that it stays quiet elsewhere. Objectives are checked on level 2 only. Nothing checks that the flag needs O. Bombs are never checked off level 2, and turrets never off level 3. The sound checks cover only the sound-on case. The kill check never has an enemy still alive. A controller that applied these rules on every level, or always played sounds, would still pass. The suite should pin down both sides of each rule, so the per-level flow cannot silently leak.

Every level-dependent test in this class checks one side of its rule. The objectives test loads level 2, sets Level2Objectives to 4 and holds O. It then expects "Objectives" to be 4, Objective_Bool2 to be set, and the other three flags to be clear. The bomb test loads level 2, and the turret test loads level 3. Both assert what the pickups switch there. Two tests, the pause test and the first death test, set "Sound Status" to "True" and check what gets played. The kill test destroys the only raptor and waits for killed. All of these would still pass against a controller that ignored the current level, ignored the sound setting, or set killed as soon as any enemy disappeared.

The level-0 objectives test covers one negative: with no level loaded, the saved 7 survives. That protects level 0, but it says nothing about levels 1 and 2 telling each other apart. It also says nothing about the bombs and turrets, whose gating is only exercised on their own level.

I start with objectives. I turn the existing Fact into a Theory over levels 1 and 2. Level1Objectives is set to 3 and Level2Objectives to 4, so the two counts differ. The expected saved count is then level + 2: 3 for level 1 and 4 for level 2. If a controller read Level2Objectives on level 1, it would save 4 instead of 3 and fail. The flag check becomes a tuple comparison of (Objective_Bool1, Objective_Bool2) against (level == 1, level == 2), and Bool3 and Bool4 must stay clear in both cases. For level 2 this gives exactly the old assertions: a count of 4, Bool2 true, and Bool1, Bool3 and Bool4 false. Nothing is loosened; the old case simply becomes one row of the theory.

The test name says O sets the flag, but nothing shows the flag stays clear without O. I add a small case for that. It loads level 2, sets Level2Objectives to 4, holds nothing and runs three frames. It expects the count of 4 to be saved and Objective_Bool2 to stay false. This separates "the level chooses the count" from "O sets the flag", which the name already treats as two rules.

For bombs, the existing setup builds four objects, wires them into Bomb1 to Bomb4 and hides them. A second test needs exactly the same setup. Copying that long array line would be the awkward choice. I move it into a small instance helper that wires the four hidden bombs and returns them in order, and the level-2 test calls it. The new Theory runs on levels 1 and 3 with the same pickups, Bomb_Bool1 and Bomb_Bool3. After a frame it expects every bomb to stay hidden. With the present lines, a controller that showed bombs regardless of level would pass the only bomb test. Under the new case it shows bombs 1 and 3 on level 3 and fails.

The turret test has the same shape but much more setup. It defines two local functions that read and write the numbered fields through reflection, then runs a loop that wires each turret's two scripts and four parts and hides GUN_OFF. Local functions cannot be shared with a second test. I lift Part and Wire to static methods that take the controller as their first argument. The loop becomes an instance helper, because it calls Obj and Add, which come from the Play base. The reflection comment moves with them, and the comment about GUN_OFF starting hidden moves into the helper. The level-3 test then calls Turrets(game). Its assertions are unchanged apart from passing game to Part: turrets 2 and 4 have both scripts disabled, laser, muzzle and GUN_ON hidden and GUN_OFF shown, while 1 and 3 stay on.

The new turret Theory loads level 1 or level 2, wires the same four turrets and picks up guns 2 and 4. It then expects every turret to be untouched: both scripts enabled, Laser, Muzzle and GUN_ON shown, and GUN_OFF still hidden. I pick levels 1 and 2 for the turrets and levels 1 and 3 for the bombs, so each rule is checked against its neighbour's level and against a plain level.

One edge case worries me there. On level 2 the controller probably looks at the bomb fields, and this turret test leaves them unwired. The existing objectives test already runs level 2 frames with no bombs wired and no bomb pickups. The same holds here because no Bomb_Bool is set. Likewise, the bomb Theory on level 3 leaves the turret fields unwired while no gun pickup is set. That is the same situation in which the level-3 controller must already run without trouble. The static pickup flags are probably reset between tests by the Play base, as the existing tests already assume.

For the kill count, the existing test destroys a lone raptor. It finds killed still false two frames later and true on the third. The new case makes two Enemy-tagged raptors and runs three frames. It destroys one and runs five more frames, expecting killed to stay false because an enemy is left. Then it destroys the second and, after the same three frames, expects killed to be true. Under the present tests, a controller that set killed whenever any tagged object was destroyed would pass. It would fail this case at the assertion after the first destroy.

For sound, the pause test sets "Sound Status" to "True" and expects exactly one btn_click from the resume click. The Escape test leaves the setting unset and expects nothing played. No test sets sound explicitly off and drives a click. The new pause case sets "Sound Status" to "False", clicks the pause button at (0.945, 0.07) and the resume button at (0.49, 0.43), and runs a frame after each. It checks that the game paused and then resumed with a timeScale of 1, and that Host.Played is empty. The same click positions as the existing test mean a silent result cannot come from missing the button. The isPause checks confirm that both clicks landed.

The death sound gets the same treatment. The first death test plays Player_DieSound once over three frames with sound on. The new case sets sound to "False" and bestScore to 5, then kills the player with a score of 5. After three frames it expects Death_cam and RAGDOLL shown and nothing played. It also covers the tie on the best score. The existing cases cover a higher new score (5 over 3, stored) and a higher stored score (9 over 5, kept). An equal score of 5 must leave bestScore at 5, which holds whether the controller compares with a strict or a non-strict bound. So it pins that no other value, such as 0 or 10, gets written.

I considered a wider death-screen case, such as checking that the pause button does nothing while dead. The file states nothing about that interaction. I keep to rules the existing tests already name, each checked from its missing side. Every new case reuses inputs the suite already drives in the same way: Host.Load, Obj with the Enemy tag, the pickup flags, the same click fractions and the same sound preference key. Only the preference value "False" is new.

To summarise the worked examples: on level 1 with O held, the present suite has no objectives case. The new row expects a count of 3, with Bool1 set and Bool2, Bool3 and Bool4 clear. On level 3 with Bomb_Bool1 and Bomb_Bool3 set, the present suite has no case either. The new row expects all four bombs hidden, where level 2 shows true, false, true, false. No existing assertion is dropped or weakened.

@@ -50,18 +50,49 @@
     }
 
     [Fact]
-    public void Objectives_follow_the_loaded_level_and_O_sets_its_flag()
-    {
-        // Level 2 is current, so the objectives come from Level2Objectives and only
-        // Objective_Bool2 is set.
-        Host.Load(2);
-        Game();
+    public void Killed_stays_false_while_an_enemy_is_left()
+    {
+        Game();
+        var raptors = new[] { Obj("raptor", tag: "Enemy"), Obj("raptor", tag: "Enemy") };
+        Frames(3);
+        // Destroying one of the two raptors still leaves an enemy, so killed must stay false.
+        Object.Destroy(raptors[0]);
+        Frames(5);
+        Assert.False(GameController.killed);
+        // Once the second goes too, the same three frames as above set it.
+        Object.Destroy(raptors[1]);
+        Frames(3);
+        Assert.True(GameController.killed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Objectives_follow_the_loaded_level_and_O_sets_its_flag(int level)
+    {
+        // The loaded level picks its own count, 3 for level 1 and 4 for level 2, and only that
+        // level's Objective_Bool is set.
+        Host.Load(level);
+        Game();
+        GameController.Level1Objectives = 3;
         GameController.Level2Objectives = 4;
         Host.Hold(KeyCode.O);
         Frames();
+        Assert.Equal(level + 2, PlayerPrefs.GetInt("Objectives"));
+        Assert.Equal((level == 1, level == 2), (GameController.Objective_Bool1, GameController.Objective_Bool2));
+        Assert.False(GameController.Objective_Bool3 || GameController.Objective_Bool4);
+    }
+
+    [Fact]
+    public void Objective_flag_stays_clear_without_O()
+    {
+        // Level 2's count is still saved, but with O never held Objective_Bool2 stays false.
+        Host.Load(2);
+        Game();
+        GameController.Level2Objectives = 4;
+        Frames(3);
         Assert.Equal(4, PlayerPrefs.GetInt("Objectives"));
-        Assert.True(GameController.Objective_Bool2);
-        Assert.False(GameController.Objective_Bool1 || GameController.Objective_Bool3 || GameController.Objective_Bool4);
+        Assert.False(GameController.Objective_Bool2);
     }
 
     [Fact]
@@ -83,12 +114,32 @@
     {
         Host.Load(2);
         var game = Game();
+        var bombs = Bombs(game);
+        // Bombs 1 and 3 are picked up, so only those two are expected to be shown.
+        PlayerPickUp.Bomb_Bool1 = PlayerPickUp.Bomb_Bool3 = true;
+        Frames();
+        Assert.Equal(new[] { true, false, true, false }, bombs.Select(b => b.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Picked_up_bombs_stay_hidden_off_level_2(int level)
+    {
+        // The same pickups as on level 2 show no bomb on any other level.
+        Host.Load(level);
+        var bombs = Bombs(Game());
+        PlayerPickUp.Bomb_Bool1 = PlayerPickUp.Bomb_Bool3 = true;
+        Frames();
+        Assert.All(bombs, b => Assert.False(b.activeSelf));
+    }
+
+    // Wires four hidden bombs into the controller and returns them in the order Bomb1 to Bomb4.
+    GameObject[] Bombs(GameController game)
+    {
         var bombs = new[] { game.Bomb1 = Obj("Bomb1"), game.Bomb2 = Obj("Bomb2"), game.Bomb3 = Obj("Bomb3"), game.Bomb4 = Obj("Bomb4") };
         foreach (var bomb in bombs) bomb.SetActive(false);
-        // Bombs 1 and 3 are picked up, so only those two are expected to be shown.
-        PlayerPickUp.Bomb_Bool1 = PlayerPickUp.Bomb_Bool3 = true;
-        Frames();
-        Assert.Equal(new[] { true, false, true, false }, bombs.Select(b => b.activeSelf));
+        return bombs;
     }
 
     [Fact]
@@ -96,27 +147,54 @@
     {
         Host.Load(3);
         var game = Game();
-        // The turret fields are numbered, so they are read and written by name through reflection.
-        T Part<T>(string name) => (T)typeof(GameController).GetField(name).GetValue(game);
-        void Wire(string name, object value) => typeof(GameController).GetField(name).SetValue(game, value);
+        Turrets(game);
+        // Guns 2 and 4 are picked up. Those turrets should have both scripts disabled, laser,
+        // muzzle and GUN_ON hidden and GUN_OFF shown, while turrets 1 and 3 stay on.
+        PlayerPickUp.Gun2 = PlayerPickUp.Gun4 = true;
+        Frames();
+        foreach (var (on, i) in new[] { (true, 1), (false, 2), (true, 3), (false, 4) })
+        {
+            Assert.Equal((on, on), (Part<sentryGun>(game, "SenetryGun" + i).enabled, Part<spinningTurret>(game, "Sntryscript" + i).enabled));
+            foreach (var part in new[] { "Laser", "Muzzle", "GUN_ON" }) Assert.Equal(on, Part<GameObject>(game, part + i).activeSelf);
+            Assert.Equal(!on, Part<GameObject>(game, "GUN_OFF" + i).activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Picked_up_guns_leave_the_turrets_on_off_level_3(int level)
+    {
+        // The same pickups as on level 3 change nothing on another level: every turret keeps
+        // both scripts, its laser, muzzle and GUN_ON, and GUN_OFF stays hidden.
+        Host.Load(level);
+        var game = Game();
+        Turrets(game);
+        PlayerPickUp.Gun2 = PlayerPickUp.Gun4 = true;
+        Frames();
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal((true, true), (Part<sentryGun>(game, "SenetryGun" + i).enabled, Part<spinningTurret>(game, "Sntryscript" + i).enabled));
+            foreach (var part in new[] { "Laser", "Muzzle", "GUN_ON" }) Assert.True(Part<GameObject>(game, part + i).activeSelf);
+            Assert.False(Part<GameObject>(game, "GUN_OFF" + i).activeSelf);
+        }
+    }
+
+    // The turret fields are numbered, so they are read and written by name through reflection.
+    static T Part<T>(GameController game, string name) => (T)typeof(GameController).GetField(name).GetValue(game);
+    static void Wire(GameController game, string name, object value) => typeof(GameController).GetField(name).SetValue(game, value);
+
+    // Wires turrets 1 to 4 into the controller, each with its two scripts and four parts.
+    void Turrets(GameController game)
+    {
         for (int i = 1; i <= 4; i++)
         {
             var turret = Obj("turret" + i);
-            Wire("SenetryGun" + i, Add<sentryGun>(turret));
-            Wire("Sntryscript" + i, Add<spinningTurret>(turret));
-            foreach (var part in new[] { "Laser", "Muzzle", "GUN_ON", "GUN_OFF" }) Wire(part + i, Obj(part + i));
-            // GUN_OFF starts hidden so that turrets 2 and 4 must show it.
-            Part<GameObject>("GUN_OFF" + i).SetActive(false);
-        }
-        // Guns 2 and 4 are picked up. Those turrets should have both scripts disabled, laser,
-        // muzzle and GUN_ON hidden and GUN_OFF shown, while turrets 1 and 3 stay on.
-        PlayerPickUp.Gun2 = PlayerPickUp.Gun4 = true;
-        Frames();
-        foreach (var (on, i) in new[] { (true, 1), (false, 2), (true, 3), (false, 4) })
-        {
-            Assert.Equal((on, on), (Part<sentryGun>("SenetryGun" + i).enabled, Part<spinningTurret>("Sntryscript" + i).enabled));
-            foreach (var part in new[] { "Laser", "Muzzle", "GUN_ON" }) Assert.Equal(on, Part<GameObject>(part + i).activeSelf);
-            Assert.Equal(!on, Part<GameObject>("GUN_OFF" + i).activeSelf);
+            Wire(game, "SenetryGun" + i, Add<sentryGun>(turret));
+            Wire(game, "Sntryscript" + i, Add<spinningTurret>(turret));
+            foreach (var part in new[] { "Laser", "Muzzle", "GUN_ON", "GUN_OFF" }) Wire(game, part + i, Obj(part + i));
+            // GUN_OFF starts hidden so that a turret that is shut down must show it.
+            Part<GameObject>(game, "GUN_OFF" + i).SetActive(false);
         }
     }
 
@@ -170,6 +248,23 @@
     }
 
     [Fact]
+    public void Pause_and_resume_play_nothing_with_sound_off()
+    {
+        // The same pause and resume clicks as above, but with sound off no btn_click is played.
+        PlayerPrefs.SetString("Sound Status", "False");
+        Game();
+        Frames();
+        Click(0.945f, 0.07f);
+        Frames();
+        Assert.True(GameController.isPause);
+        Click(0.49f, 0.43f);
+        Frames();
+        Assert.False(GameController.isPause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Host.Played);
+    }
+
+    [Fact]
     public void Pause_menu_escape_first_pause_only_restart_and_main_menu()
     {
         // Loading level 2 builds a fresh controller, so a restart shows as the first controller
@@ -223,6 +318,23 @@
         Assert.False(game.Player_Object.activeSelf || game.radar1.activeSelf);
         Assert.True(game.Death_cam.activeSelf && game.RAGDOLL.activeSelf);
         Assert.Equal(new[] { "Player_DieSound" }, Host.Played);
+    }
+
+    [Fact]
+    public void Death_screen_is_silent_with_sound_off_and_an_equal_score_keeps_the_best()
+    {
+        PlayerPrefs.SetString("Sound Status", "False");
+        PlayerPrefs.SetInt("bestScore", 5);
+        var game = Game();
+        Frames();
+        GameController.score = 5;
+        GameController.playerHealth = 0;
+        Frames(3);
+        // A score equal to the stored best leaves bestScore at 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+        Assert.True(game.Death_cam.activeSelf && game.RAGDOLL.activeSelf);
+        // With sound off the death sound is not played at all.
+        Assert.Empty(Host.Played);
     }
 
     [Fact]
